The transport can only resolve host names to IPv4 endpoints, so a channel cannot reach a peer that listens only on IPv6, even by host name. Worse, when the address is an IPv6 literal that resolution returns, the chosen endpoint is IPv6 but the socket is always IPv4, so connecting fails. Users should be able to choose, before opening a channel, whether host names resolve to IPv4 (the default, unchanged) or IPv6. Any explicit IP literal should get a socket of its own family. IPv4 behaviour and its error text must stay as they are.

CreateSocket picks one endpoint for the channel. It tries to parse the address as an IP literal, resolves it through Dns.GetHostEntry, and prefers the resolved entry equal to that literal. Failing that it takes the first entry whose family is InterNetwork. If resolution throws, it falls back to the literal. If nothing was chosen, it splits the address on dots and colons and builds a four-byte address. The socket it returns is always constructed with AddressFamily.InterNetwork, and the comment above that line says so.

Two things follow from this. First, there is no way to reach an IPv6-only peer by host name, because the loop only accepts InterNetwork entries and the byte fallback can only make an IPv4 address. Second, there is an inconsistency. If the caller passes an IPv6 literal such as "::1" and the resolved list contains it, ip becomes that IPv6 address. The same happens through the catch path whenever userIpAddress is non-null. Yet the socket is still created as InterNetwork, so the IPEndPoint and the socket disagree on family and the connect or bind done by the channels fails. The comment claims the socket matches an InterNetwork-only choice, and for literals that claim is not true.

I want a settable address family on AbstractSocket, next to Timeout, NoDelay and the other connection settings the channels already expose. It defaults to InterNetwork in the constructor, so every existing caller keeps today's selection. Its setter accepts only InterNetwork and InterNetworkV6 and throws ArgumentOutOfRangeException for anything else. A Unix or AppleTalk value would produce a TCP socket that cannot work, and failing at assignment is clearer than failing at connect. The property is read only inside CreateSocket. Both channels call CreateSocket when they open, so the value must be set before opening, and the doc comment says that.

Name-based selection then uses the configured family. The loop over entry.AddressList compares entryAddress.AddressFamily with the property instead of the InterNetwork constant. I keep the choice strict: in IPv6 mode an IPv4 entry is never taken, and in IPv4 mode an IPv6 entry is never taken. A softer rule, such as preferring one family and falling back to the other, would change what the default mode does for hosts whose only address is IPv6. Today those hosts reach the byte fallback or the IOException. I do not want to move that.

Literals keep their priority, because the FirstOrDefault match on userIpAddress stays ahead of the loop and the catch path still assigns userIpAddress. To make that consistent, the socket is now created with ip.AddressFamily rather than a hard-coded InterNetwork. In IPv4 mode ip is always IPv4 except when it came from a literal, so for host names the socket family is unchanged. For an IPv6 literal the socket becomes IPv6 and the connection can actually succeed. That is a change a caller can notice, but only in a case that cannot work today, and the task names it.

The fallback needs care. The byte-wise parse only understands dotted IPv4. In IPv6 mode it would silently produce an IPv4 address from something like "10.0.0.1" when the family the user asked for is IPv6, and it cannot parse an IPv6 text at all. So before that block I add an IPv6-only branch. If a literal was given and it is IPv6, that literal is used. Otherwise it throws an IOException whose message names AddressFamily.InterNetworkV6, in the same wording as the existing message. The IPv4 block, its byte parsing and its exact message "Could not find an 'AddressFamily.InterNetwork' instance or create an IPAddress" stay untouched, so anything matching on that text keeps working.

Here are two examples. For the address "localhost", the resolver probably returns both ::1 and 127.0.0.1. Today and in the default mode the loop picks 127.0.0.1, the endpoint is 127.0.0.1 on the given port, and the socket is InterNetwork, exactly as before. With the family set to InterNetworkV6 the loop picks ::1 and the socket is InterNetworkV6. For the address "::1" in the default mode, if the resolved list contains ::1, today ip is ::1 with an InterNetwork socket, which cannot connect. Afterwards the endpoint is the same but the socket is InterNetworkV6.

Other edge cases follow the same rule. An IPv4 literal in IPv6 mode, for example "127.0.0.1", is still chosen by the literal match or the catch path and gets an IPv4 socket, because the literal wins. A host name with no IPv6 records in IPv6 mode, and no literal, now ends in the IPv6 IOException rather than reaching the byte parser. The "Address.Split" fallback only runs in IPv4 mode, because in IPv6 mode ip is either set or an exception has been thrown by the time it is reached.

NoDelay is unaffected. It is applied to the socket through SetSocketOption at the Tcp level, and that works the same for IPv4 and IPv6 TCP sockets. The log line in the catch for SocketException stays as it is. I add no new imports: ArgumentOutOfRangeException comes from System, which is already imported, and every family reference is written fully qualified in the file's style.

I also fix the comments my change makes false. The "Prefers the resolved entry equal to the given literal, then the first IPv4 entry" line now says the first entry of the configured family. The "Always an IPv4 TCP socket" comment is replaced by one explaining that the socket follows the chosen endpoint. A backing field sits next to mNoDelay, following how NoDelay is stored.

The callers need no changes. Both channel classes call CreateSocket(address, port, out endPoint) with the same signature and then use the returned socket and endpoint. They probably connect or bind with that pair, so a socket whose family now matches the endpoint is what they need. I would still check whether the reply channel binds in a way that assumes IPv4, such as an Any address, before claiming full IPv6 support for listening.

Tests should pin down several things. The default family is InterNetwork. Assigning AddressFamily.Unix throws ArgumentOutOfRangeException and leaves the old value in place. In IPv4 mode CreateSocket("localhost", port, ...) returns an InterNetwork socket with an IPv4 endpoint. In IPv6 mode it returns an InterNetworkV6 socket with an IPv6 endpoint when the resolver offers one. An IPv6 literal in the default mode yields an InterNetworkV6 socket. The IPv4 failure message is byte-for-byte the same as before.

@@ -15,6 +15,7 @@
   {
     protected System.Net.Sockets.Socket mSocket;
     private bool mNoDelay;
+    private System.Net.Sockets.AddressFamily mAddressFamily;
     protected readonly ILogger mLogger;
     protected readonly object mResource = new object();
     protected readonly ManualResetEvent mIsOpened = new ManualResetEvent(false);
@@ -31,6 +32,8 @@
       // Timeout is in milliseconds, because it is passed to WaitAny and WaitOne.
       Timeout = 1000;
       NoDelay = true;
+      // InterNetwork keeps the IPv4-only host name resolution that callers have always had.
+      AddressFamily = System.Net.Sockets.AddressFamily.InterNetwork;
       // SetupLogging reads the abstract LogFileName. This works because C# runs the derived
       // classes' property initializers before this base constructor.
       mLogger = new SimpleLogger(SetupLogging());
@@ -60,6 +63,25 @@
     public string Destination
     {
       get { return string.Format("{0}:{1}", Address, Port); }
+    }
+
+    /// <summary>
+    /// Address family used to pick the endpoint when Address is resolved by name. InterNetwork,
+    /// the default, only takes IPv4 entries; InterNetworkV6 only takes IPv6 entries. An explicit
+    /// IP literal is still preferred whatever this is set to. Read by CreateSocket, so set it
+    /// before the channel is opened.
+    /// </summary>
+    public System.Net.Sockets.AddressFamily AddressFamily
+    {
+      get { return mAddressFamily; }
+      set
+      {
+        if (value != System.Net.Sockets.AddressFamily.InterNetwork &&
+          value != System.Net.Sockets.AddressFamily.InterNetworkV6)
+          throw new ArgumentOutOfRangeException("value", value,
+            "Only InterNetwork and InterNetworkV6 are supported");
+        mAddressFamily = value;
+      }
     }
 
     public bool NoDelay
@@ -103,7 +125,8 @@
       IPAddress.TryParse(address, out userIpAddress);
       try
       {
-        // Prefers the resolved entry equal to the given literal, then the first IPv4 entry.
+        // Prefers the resolved entry equal to the given literal, then the first entry of the
+        // configured AddressFamily.
         IPHostEntry entry = Dns.GetHostEntry(Address);
         if (userIpAddress != null)
           ip = entry.AddressList.FirstOrDefault(x => x.Equals(userIpAddress));
@@ -112,7 +135,7 @@
         {
           foreach (IPAddress entryAddress in entry.AddressList)
           {
-            if (entryAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            if (entryAddress.AddressFamily == AddressFamily)
             {
               ip = entryAddress;
               break;
@@ -125,6 +148,18 @@
         mLogger.WriteLine("SocketException for address " + address + ": " + ex.Message, "AbstractSocket");
         if (userIpAddress != null)
           ip = userIpAddress;
+      }
+
+      if (ip == null && AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+      {
+        // The byte-wise fallback below only builds IPv4 addresses, so in IPv6 mode only an
+        // IPv6 literal can still provide the endpoint.
+        if (userIpAddress != null &&
+          userIpAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+          ip = userIpAddress;
+        else
+          throw new IOException(
+            "Could not find an 'AddressFamily.InterNetworkV6' instance or create an IPAddress");
       }
 
       if (ip == null)
@@ -145,8 +180,9 @@
       }
       
       endPoint = new IPEndPoint(ip, Port);
-      // Always an IPv4 TCP socket, matching the InterNetwork-only address choice above.
-      return new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
+      // The socket follows the chosen endpoint, so an explicit IPv6 literal gets an IPv6 socket
+      // even when AddressFamily is InterNetwork, instead of a socket that cannot reach it.
+      return new System.Net.Sockets.Socket(ip.AddressFamily,
         System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
     }
   }
